The boot test switches the UI culture to Russian and, when it finishes, always sets it to the invariant culture. It never puts back the culture the test started with. Any test that runs after it on the same thread therefore sees the invariant culture instead of the runner's own. The outcome can depend on test order. The test should leave the UI culture exactly as it found it.

The first test needs the system language to be Russian while Boot runs. It sets CultureInfo.CurrentUICulture to a new ru-RU culture, calls Boot inside a try, and in the finally assigns CultureInfo.InvariantCulture. The comment there says this is so later tests do not run under the Russian culture. That goal is met, but the test still changes global state: the value it leaves behind is the invariant culture, not the one that was current before it started. CurrentUICulture is a static on CultureInfo, not something Host resets. Whatever tests run afterwards on that thread inherit the invariant culture.

Take a runner whose UI culture is en-US. Before this test runs, CurrentUICulture is en-US. After it, the finally leaves it as the invariant culture, whose Name is the empty string. A later test that boots and relies on the system language would now pick the language for the invariant culture rather than for en-US. Such a test would pass or fail depending on whether it happened to run before or after this one. With the fix, the culture is read into a local before the Russian one is assigned, and the finally assigns that local back. The same runner then sees en-US again once the test ends, whether Boot returned normally or threw.

One option would be to leave the finally as it is and have every other test set its own culture. That spreads the responsibility across the file, and it still lets this test silently change what the runner chose. Another option is a shared setup in Host that resets the culture. That reaches outside this file, and it would still need to know the runner's original value. Capturing the previous culture locally is the smallest change that makes the test clean up after itself. It also keeps the restore in the finally, so a Boot failure cannot leak Russian either.

Nothing else in the test changes. The assertions still run after the finally, and the one on languageCode being ru-RU still holds. That value comes from what LanguageManager loaded during Boot, not from the current culture at assertion time. The AD counter, the single ad helper check and the bullet pool checks are untouched. Only CurrentUICulture is touched here, not CurrentCulture, so only the UI culture needs saving. The comment above the restore becomes inaccurate once the target is the saved culture rather than the invariant one, so I reword it to say the starting culture is put back.

If a later test wants to pin this down, it could compare CurrentUICulture before and after calling this scenario. Within this test, the guarantee is simply that the finally writes back the exact object it read.

@@ -21,6 +21,7 @@
         // A nonzero ad counter and a Russian UI culture are set before boot so the assertions can
         // see boot reset the counter to 0 and pick the system language.
         PlayerPrefs.SetInt("AD", 2);
+        CultureInfo previousCulture = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
         try
         {
@@ -28,8 +29,9 @@
         }
         finally
         {
-            // Restored in finally so later tests do not run under the Russian culture.
-            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            // The culture the test started with is put back in finally, so later tests run under
+            // it and not under the Russian culture or an invariant one the runner never chose.
+            CultureInfo.CurrentUICulture = previousCulture;
         }
 
         Assert.Equal("MainMenu", Scene);
